When one of the test helpers fails, the test output rarely says why. A failing card script reports only its exit code, a missing control or drop-down item surfaces as a bare sequence error without its name, and an ID scan that never arrives is followed by sending the order anyway, so the failure shows up later and elsewhere. Make each of these failures state what was being looked for and what was found. A scan that times out should fail there, send nothing, and leave neither its window nor its document behind to disturb later tests.

The helpers at the bottom of this test class are where most breakages first become visible, because every test goes through them. At present they do fail when something is wrong, but they throw away the facts they hold at that moment. I want the same conditions to fail, with those facts in the message, and I want the one helper that carries on after a failure to stop.

That helper is SendWhenScanned. Its loop ends either when txt_patientLastName holds the expected name or when 15 seconds have passed, and nothing after the loop tells the two apart. On a timeout it clicks btn_send regardless, and its own comment says the asserts are left to notice. If the field is still empty, the present lines send an unfinished order, and the failure then comes from whatever the plugin makes of it, probably a validation message or a failed check on the order. With the new lines the same empty field gives a TimeoutException that names the document, the 15 seconds and the text the field holds, which is "". No order is sent.

Stopping there has a consequence I have to handle. Sending probably closes the window on the good path, so a plain failure before the click could leave it open, and a later test that looks for exactly one order window could then trip over it. The document would also stay on the simulated reader. So the timeout branch closes the form and deletes the document before it throws. I considered a finally block around the whole method, but closing the window after a successful send as well could hide a window that sending wrongly leaves open. The cleanup therefore belongs only to the timeout. I read the field once after the loop and judge by that text, not by the clock, so a scan that lands during the last pass still counts as arrived.

MakeEgk waits for the shell script and compares the exit code with 0. If the script ends with 127, the test says that 0 was expected and 127 came back, while whatever the script wrote to standard error is not part of the failure. Redirecting standard error and putting it in the assertion message gives the script path, the code, the reader name and the script's own words together. The stream has to be read to its end before WaitForExit; the other way round, a script that writes more than the pipe holds would block while we wait for it. Standard output stays as it is. One visible side effect is that anything a successful script writes to standard error no longer reaches the console, which I accept for a test fixture.

Field uses Single on the result of Controls.Find. A misspelt or renamed control gives an InvalidOperationException about the sequence, with no name in it. Checking that the array has exactly one entry keeps the same strictness for none and for several, and the message can name the control, the form type and the count. For a lookup of "txt_sample" that matches nothing, the text ends in "found 0."

Choose has the same weakness, and here the useful fact is the list of items on offer. Suppose a box named menu_sample holds A and B and a test asks for C. Today Single complains that nothing matches. With the new lines the message reads: Expected one item "C" in menu_sample, found 0 among: A, B. A changed label can then be spotted straight from the output. Two items with the same text still fail, with a count of 2.

I use Assert.True with a message for these three checks because it takes free text and the class already relies on xUnit asserts. The exception type changes for Field and Choose, but these are private helpers and in a test either type simply means failure. Wrapping each Single in a catch would be longer and would still need the counts worked out again.

No separate test seems worthwhile for the helpers themselves. What has to hold is that the good path is unchanged: the same control is returned, the same item object is selected, a zero exit code passes, and a scan that arrives is sent and its document removed. The comments that mention Single and the order being sent anyway also need to be put right.

@@ -187,8 +187,8 @@
         // takes the document off the reader.
         private static void SendWhenScanned(Form form, string document)
         {
-            // After 15 seconds the loop gives up and the order is sent anyway, so a scan that
-            // never arrives fails on the asserts instead of hanging.
+            // After 15 seconds the loop gives up and the check after it fails the test, so a scan
+            // that never arrives is reported as such instead of hanging.
             var until = DateTime.Now.AddSeconds(15);
             while (Field(form, "txt_patientLastName").Text != "MUSTERMANN" && DateTime.Now < until)
             {
@@ -196,6 +196,15 @@
                 // here for the scan results to reach the fields.
                 Application.DoEvents();
                 Thread.Sleep(50);
+            }
+            string lastName = Field(form, "txt_patientLastName").Text;
+            if (lastName != "MUSTERMANN")
+            {
+                // Nothing is sent, so the window is closed and the document taken away here; left
+                // behind, they would make later tests fail as well.
+                form.Close();
+                File.Delete(document);
+                throw new TimeoutException($"The scan of {document} did not fill the last name within 15 seconds; the field holds \"{lastName}\".");
             }
             Click(form, "btn_send");
             // Takes the document off the reader, so a later scanner test starts with an empty
@@ -278,11 +287,14 @@
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/SoftwareCardReader/make-egk.sh"));
             // Passes the reader folder and then the three files, each in quotes, because the
             // reader name "Software eGK" contains a space.
-            using (var make = Process.Start(new ProcessStartInfo("sh", $"\"{script}\" \"{Path.Combine(Root, "readers", reader)}\" \"" + string.Join("\" \"", files) + "\"") { UseShellExecute = false }))
+            using (var make = Process.Start(new ProcessStartInfo("sh", $"\"{script}\" \"{Path.Combine(Root, "readers", reader)}\" \"" + string.Join("\" \"", files) + "\"") { UseShellExecute = false, RedirectStandardError = true }))
             {
+                // Read to the end before waiting, so that a script with much to say cannot block
+                // on a full pipe.
+                string errors = make.StandardError.ReadToEnd();
                 make.WaitForExit();
                 // A nonzero exit code from the script fails the test before any window opens.
-                Assert.Equal(0, make.ExitCode);
+                Assert.True(make.ExitCode == 0, $"{script} ended with exit code {make.ExitCode} for the reader \"{reader}\": {errors}");
             }
         }
 
@@ -299,23 +311,31 @@
         }
 
         /// <summary>
-        /// Searches all nested controls; Single fails when the name is missing or appears more than
-        /// once.
-        /// </summary>
-        private static Control Field(Form form, string name) => form.Controls.Find(name, true).Single();
+        /// Searches all nested controls; fails with the name and the number found when the name is
+        /// missing or appears more than once.
+        /// </summary>
+        private static Control Field(Form form, string name)
+        {
+            var found = form.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"Expected one control named \"{name}\" in {form.GetType().Name}, found {found.Length}.");
+            return found[0];
+        }
 
         private static void Click(Form form, string name) => ((Button)Field(form, name)).PerformClick();
 
         private static void Check(Form form, string name, bool value) => ((CheckBox)Field(form, name)).Checked = value;
 
         /// <summary>
-        /// Picks the item by its displayed text; Single fails when no item, or more than one, shows
-        /// that text.
+        /// Picks the item by its displayed text; fails with the list of items when no item, or more
+        /// than one, shows that text.
         /// </summary>
         private static void Choose(Form form, string name, string text)
         {
             var box = (ComboBox)Field(form, name);
-            box.SelectedItem = box.Items.Cast<object>().Single(item => item.ToString() == text);
+            var items = box.Items.Cast<object>().ToList();
+            var matches = items.Where(item => item.ToString() == text).ToList();
+            Assert.True(matches.Count == 1, $"Expected one item \"{text}\" in {name}, found {matches.Count} among: " + string.Join(", ", items));
+            box.SelectedItem = matches[0];
         }
     }
 
